When a file transfer to a service breaks off partway, for example because the connection drops between blocks or a block cannot be read, the partly written temporary file stays in the temp directory. Nothing is dispatched for it, so nobody ever cleans it up, and repeated aborted transfers slowly fill the temp directory. Incomplete transfer files should be discarded automatically. Completed transfers and in-memory transfers must behave exactly as they do today.

When a send refers to a file, `ReceiveData` asks `OpenDataStream` for a target stream. If the service does not use memory, that stream is a `BufferedStream` over a `FileStream` created at `service.TempDir` plus a separator plus a fresh GUID, and the path is stored in the send's `AwnFile`. `ReceiveData` then loops over `ReceiveBlock` until it returns false and disposes the stream. `ReceiveBlock` returns false in two quite different cases. One is the normal end, when `ComputeIssuer()` reports `Match`, and `CompleteData` hands the send to the service. The other is any failure caught in its handlers. The loop can also end because `ReadHeader` returns null after a lost connection. The comment already says an incomplete transfer is not dispatched at all, so in those cases the file on disk is orphaned.

Take a service with `UseMemory` false and `TempDir` set to /tmp. A transfer writes two blocks to /tmp/<guid>, then the peer disconnects before the matching block. Today `ReadHeader` returns null, the loop ends, the stream is disposed, and /tmp/<guid> stays behind with partial content. With the fix, the same sequence ends with that file deleted. If the final block matches instead, `CompleteData` dispatches the send and the file is kept for the service, as now.

To tell the two outcomes apart, I give `ReceiveBlock` an out flag, `completed`. It is set to false on entry and to true just before `CompleteData` runs on a match. I prefer this to a member field, because the outcome belongs to one transfer and the method is private, so no other code relies on its signature. I also considered reading the path back from `send.Data`. Instead, `OpenDataStream` reports the path it created through an out parameter. That way the memory path naturally yields null and needs no type checks. I initialise `fileName` to null before `SendReady()` so every exit of `OpenDataStream` assigns it. I only set it once the `FileStream` exists.

Several edge cases matter. `completed` in `ReceiveData` starts as false because the short-circuit in the loop condition means the compiler cannot treat it as assigned. The deletion happens after `stream.Dispose()`, so the file handle is released first. A missing file name (memory mode) means nothing is deleted. The deletion catches `IOException` and `UnauthorizedAccessException` and only logs them, so a locked file cannot break the receive thread. The path where the first header is not a `SeqId` still dispatches the send with its file, so that file is left alone. The comment about dispatching is extended to say the partial file is discarded.

A test should drive a file-mode transfer that stops after one non-matching block and assert that the temp file no longer exists. It should also check that a transfer ending in `Match` still delivers a send whose file exists, and that memory mode is unaffected.

@@ -206,16 +206,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ReceiveData(AwnSend send)
         {
-            Stream stream = OpenDataStream(send.ResetClient() == AwnDataType.EncryptedFile, send);
+            string fileName;
+            Stream stream = OpenDataStream(send.ResetClient() == AwnDataType.EncryptedFile, send, out fileName);
             IAwnHeader header = ReadHeader();
             if (header != null && header.Id == AwnHeaderId.SeqId && stream != null)
             {
-                while (header != null && ReceiveBlock(header, send, stream))
+                bool completed = false;
+                while (header != null && ReceiveBlock(header, send, stream, out completed))
                 {
                     header = ReadHeader();
                 }
                 // a complete transfer is dispatched by CompleteData, an incomplete one not at all
+                // and its partly written temporary file is discarded
                 stream.Dispose();
+                if (!completed)
+                {
+                    DeleteIncompleteFile(fileName);
+                }
                 return;
             }
             stream?.Dispose();
@@ -227,8 +234,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool ReceiveBlock(IAwnHeader header, IAwnSend send, Stream stream)
-        {
+        void DeleteIncompleteFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(fileName);
+                debug.WriteLine("Passive Client Discarded incomplete file: " + fileName);
+            }
+            catch (IOException ex)
+            {
+                debug.WriteLine("Passive Client Delete Exception: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                debug.WriteLine("Passive Client Delete Exception: " + ex.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ReceiveBlock(IAwnHeader header, IAwnSend send, Stream stream, out bool completed)
+        {
+            completed = false;
             FilterOrderMapping filterMapping = new FilterOrderMapping { Header = header };
             try
             {
@@ -244,6 +274,7 @@
                 stream.Flush();
                 if (filterMapping.ComputeIssuer() == FilterOrderMapping.ConstraintBehavior.Match)
                 {
+                    completed = true;
                     CompleteData(send, stream);
                     return false;
                 }
@@ -451,9 +482,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        Stream OpenDataStream(bool encrypted, IAwnSend send)
+        Stream OpenDataStream(bool encrypted, IAwnSend send, out string fileName)
         {
             Stream result;
+            fileName = null;
             SendReady();
             try
             {
@@ -465,6 +497,7 @@
                     }
                     string text = service.TempDir + Path.DirectorySeparatorChar + CreateTempFileName();
                     result = new BufferedStream(new FileStream(text, FileMode.Create));
+                    fileName = text;
                     IAwnFile awnFile;
                     if (encrypted)
                     {
